Some placed objects come out of automatic setup with no group point at all. A stair whose child count is anything but one, a corner wall without the expected named parts, and a door or torch wall with no acceptable child are each claimed by their check, which then sets up nothing, and no later check gets a turn. Every matched object should end with something set up: stairs should work with any number of children, and an object without recognisable pieces should be set up itself. Objects whose pieces are found today must keep the same result.

The check list is first-match. The setup processes walk ObjectCheckProcess in order and hand the object to the first selector whose IsMatch accepts it. That makes a match a promise: whoever claims the object is the only one who will deal with it. The base MatchProcess keeps that promise trivially, because it passes the matched object straight to the callback. The three overrides do not, since each one looks for children of a certain shape and simply finishes when there are none.

The stair check is the plainest case. Its body runs only when target.childCount == 1, and then it looks at the children of that single child, taking those whose names contain "Wall" or match the stair pattern. An artist who leaves out the wrapping node and puts the steps and side walls directly under the stair gets nothing, with no sign of why. The comment there even says so: with any other child count nothing is set up, and the caller still returns.

The corner check has the same hole in another form. It accepts children named exactly A, B, C, D or Center, and opens up children whose own name matches the corner pattern. A wall that matches by name but is a single mesh without children runs an empty loop. A wall whose children are called something else runs through the default branch and also yields nothing.

The door check is subtler. It accepts only direct children that pass its own IsMatch, and that IsMatch rejects anything whose parent name contains "WallWithTorchs". A torch wall placed under some parent is itself claimed here because of the "Torch" in its name, and then every one of its children is rejected because of that same name. So the wall can never yield a piece. The rejection is probably deliberate, to stop single torches being treated as separate pieces, but it leaves the wall as a whole without any setup.

The common cause is that finding the pieces and invoking the callback are fused in each override, so nobody is in a position to notice that the search came back empty. I want to split the two. Selectors say which transforms are targets by filling a list in CollectTargets, and the base MatchProcess gathers them, checks whether there are any, and does the calling. The rule that a match always produces something then lives in one place and holds for any selector that overrides only the collecting half.

For the empty case I choose the matched object itself. It is what the base behaviour already does for floors, edges and the default check, so an unrecognised layout is treated like an object without any special layout. The other option that suggests itself is to make IsMatch return false when no pieces exist, so the search moves on to later entries. I reject that because it ties a cheap name test to the hierarchy, and the door check applies IsMatch to its children as well, so a childless door leaf would suddenly stop counting as a piece.

For stairs I want more than the fallback, since a stair with several children usually does have recognisable pieces. The rule becomes per child: if the child holds pieces, those pieces are taken; if it holds none but is itself a piece by name, the child is taken. The count check disappears, because the single wrapper is just the case where the loop runs once.

Take a stair with three direct children, Stair_Steps, Wall_Left and Lamp, none of which has children. Today childCount is 3, the condition fails and the callback is never called. Under the new rule no child contains pieces, so each is judged by its own name: Stair_Steps matches the stair pattern, Wall_Left contains "Wall", Lamp is neither. The callback gets Stair_Steps and then Wall_Left.

Now take the layout that works today: one child named Body, holding Wall_L, Stair_Main and Light. The present code calls back for Wall_L and Stair_Main. The new rule looks inside Body, finds the same two in the same order, and does not add Body because pieces were found. The same goes for a single child that is itself named like a stair: as long as it holds pieces, only they are used. The outcome differs only where there was none before, which is the property I want to keep throughout.

I deliberately leave the corner and door searches as narrow as they are. I could make a childless corner-named child count as a piece, or let the door check look one level deeper, but either could add targets to objects that already have some, or pick out parts of a torch under a torch wall. With the fallback alone, a bare corner wall gets one call with itself, while a wall with children A and Center still gets exactly those two.

Gathering first has one side effect worth stating. Today the callback runs while the children are being enumerated; afterwards all targets are known before the first call. If the callback adds or reorders children, the search can no longer be disturbed by it. If it destroyed a later target, the list would still hold that reference, whereas live enumeration would not reach it. Setup probably just attaches and fills a component, so I do not expect this to matter, but it is worth checking.

The public surface stays compatible. MatchProcess keeps its name, parameters and virtual modifier, so existing calls compile unchanged, and a null callback is still tolerated through the conditional invoke. The collecting method and the small helper that filters direct children are protected, since only selectors need them. The helper reports whether it added anything, which is exactly the question the stair rule asks. The comments that describe the old division of work, at the top of the file and on the stair check, have to follow.

What still needs a look is the second half of setup, where the group type is chosen from its own list. A bare corner wall or a torch wall now reaches that stage as a whole object for the first time. There is an entry for walls with torches, which suggests that such a wall is expected there, and a default entry at the end, so I expect a sensible type in each case. It is worth confirming on real prefabs.

Tests can build small hierarchies and record what the callback receives. They should pin the single-wrapper stair with its two pieces in order, the flat stair with three children, and a stair with no children yielding itself. For corners, a childless wall yields itself and one with A and Center yields only those. For doors, a torch wall under a parent yields the wall once and none of its torches, and a door with one matching child yields that child and not the door.

@@ -2,8 +2,9 @@
  * Holds the shared, ordered selector lists and the name checks that decide which transforms of a
  * placed object get a GroupPoint. AutoSetupGroupPointProcess reads ObjectDataCore's three static
  * lists in order and uses the first match in each. ObjectCheckProcess holds the ObjectSelectorBase
- * types defined here. Their MatchProcess receives the setup callback and chooses what to pass it:
- * the object itself or some of its children.
+ * types defined here. Their CollectTargets chooses what is set up: the object itself or some of
+ * its children. MatchProcess hands those targets to the setup callback and falls back to the
+ * object itself when there are none, so a matched object always reaches the callback.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Order matters: a name containing "Edge" is taken by IsEdgeObject before IsCornerObject
         /// sees it. IsDefaultObject matches anything, so any entry placed after it would never run.
+        /// The first match is final: no later entry is tried when the object lacks the pieces that
+        /// the matching entry looks for. ObjectSelectorBase.MatchProcess covers that case.
         /// </summary>
         public static List<ObjectSelectorBase> ObjectCheckProcess = new List<ObjectSelectorBase>()
         {
@@ -60,6 +63,12 @@
         };
     }
 
+    /// <summary>
+    /// A name check plus the choice of what to set up on a matched object. Subclasses override
+    /// Pattern to decide what they match, and CollectTargets when the pieces to set up are children
+    /// of the object. They only describe the layouts they know; the fallback for any other layout
+    /// belongs to MatchProcess.
+    /// </summary>
     public abstract class ObjectSelectorBase
     {
         public virtual string Pattern => "";
@@ -106,11 +115,49 @@
         }
 
         /// <summary>
-        /// By default the matched object itself is set up.
+        /// Passes every target of the matched object to the setup callback. If the selector finds no
+        /// piece in the object, the object itself is set up, as IsDefaultObject would do.
         /// </summary>
         public virtual void MatchProcess(Transform target, System.Action<Transform> process)
         {
-            process?.Invoke(target);
+            // All targets are gathered before the first call, so the callback may change the
+            // hierarchy without disturbing the search.
+            var targets = new List<Transform>();
+            CollectTargets(target, targets);
+
+            if (targets.Count == 0)
+                targets.Add(target);
+
+            foreach (var item in targets)
+                process?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Adds the transforms to set up, in the order they should be processed. By default that is
+        /// the matched object itself. Adding nothing means that no known piece was found.
+        /// </summary>
+        protected virtual void CollectTargets(Transform target, List<Transform> targets)
+        {
+            targets.Add(target);
+        }
+
+        /// <summary>
+        /// Adds the direct children of parent that isPiece accepts, in hierarchy order. Returns
+        /// whether at least one was added.
+        /// </summary>
+        protected static bool AddChildren(Transform parent, System.Predicate<Transform> isPiece, List<Transform> targets)
+        {
+            var found = false;
+            foreach (Transform item in parent)
+            {
+                if (!isPiece(item))
+                    continue;
+
+                targets.Add(item);
+                found = true;
+            }
+
+            return found;
         }
     }
 
@@ -150,9 +197,10 @@
         /// <summary>
         /// Children named A, B, C, D or Center are set up directly. A child whose own name matches
         /// the corner pattern has each of its children set up instead, and other children are
-        /// ignored.
-        /// </summary>
-        public override void MatchProcess(Transform target, System.Action<Transform> process)
+        /// ignored. A wall that holds neither, such as a single mesh without children, yields no
+        /// targets here and is set up as a whole.
+        /// </summary>
+        protected override void CollectTargets(Transform target, List<Transform> targets)
         {
             foreach (Transform item in target)
             {
@@ -163,14 +211,14 @@
                     case "C":
                     case "D":
                     case "Center":
-                        process?.Invoke(item);
+                        targets.Add(item);
                         break;
 
                     default:
                         if (IsMatch(item))
                         {
                             foreach (Transform childItem in item)
-                                process?.Invoke(childItem);
+                                targets.Add(childItem);
                         }
                         break;
                 }
@@ -181,22 +229,25 @@
     public sealed class IsStairObject : ObjectSelectorBase
     {
         public override string Pattern => "(Stair)";
-        public override void MatchProcess(Transform target, System.Action<Transform> process)
-        {
-            // Works only with exactly one child, setting up that child's children whose names
-            // contain "Wall" or "Stair". With any other child count nothing is set up, and the
-            // caller still returns.
-            if (target.childCount == 1)
+
+        /// <summary>
+        /// The pieces of a stair sit either directly under it or one level down, inside any number
+        /// of wrapping children. A child that holds pieces is a wrapper, so its pieces are set up
+        /// in its place. A child that holds none is set up itself if it is a piece.
+        /// </summary>
+        protected override void CollectTargets(Transform target, List<Transform> targets)
+        {
+            foreach (Transform item in target)
             {
-                foreach (Transform item in target.GetChild(0))
-                {
-                    if (item.name.Contains("Wall"))
-                        process?.Invoke(item);
-                    else if (IsMatch(item))
-                        process?.Invoke(item);
-                }
+                if (!AddChildren(item, IsStairPiece, targets) && IsStairPiece(item))
+                    targets.Add(item);
             }
         }
+
+        /// <summary>
+        /// Side walls belong to the stair as much as the steps do.
+        /// </summary>
+        bool IsStairPiece(Transform item) => item.name.Contains("Wall") || IsMatch(item);
     }
 
     public sealed class IsDoorPartObject : ObjectSelectorBase
@@ -208,15 +259,15 @@
         /// </summary>
         public override bool IsMatch(Transform target) => base.IsMatch(target) && !target.parent.IsNull() && !IsMatch(target.parent, "(WallWithTorchs)");
         public override bool IsMatch(string target) => false;
-        public override void MatchProcess(Transform target, System.Action<Transform> process)
-        {
-            // Only direct children that pass the same check are set up, not the matched object
-            // itself.
-            foreach (Transform item in target)
-            {
-                if (IsMatch(item))
-                    process?.Invoke(item);
-            }
+
+        /// <summary>
+        /// Direct children that pass the same check are set up in place of the matched object. A
+        /// "WallWithTorchs" object matches through "Torch" while all of its children are rejected,
+        /// so it never yields a piece and is set up as a whole.
+        /// </summary>
+        protected override void CollectTargets(Transform target, List<Transform> targets)
+        {
+            AddChildren(target, IsMatch, targets);
         }
     }
 
